The image-list document map cannot be asked whether an id belongs to it. Asking it whether a paragraph id is valid throws NotImplementedException. Callers that hold an image id have no way to find that image's entry, position or title. They have to walk the raw list and cast each item themselves.

The map should answer validity questions from the images it read: an id is valid exactly when some image carries it. It should also offer lookups by image id. Missing or empty ids must not match the images that lack an imageId attribute. Existing results for FirstSectionId, ListSectionIds, GetDocumentPart and GetSectionId must not change.

The constructor reads each direct "image" child of the "document" element into an ImageDTO, in document order. The list is exposed live through Images. The DocumentMap members answer from that list: FirstSectionId gives the first image's id, or null when there are none, and ListSectionIds copies the ids into a string array. GetDocumentPart and GetSectionId return an empty string whatever they are given. ParagraphIdIsValid is the one member that gives no answer at all: it throws NotImplementedException. Any code that treats the map generically and asks whether an id is valid fails on an image list, even though the list plainly knows which ids it holds.

The ids this map reports as sections are image ids. So the natural meaning of a valid id is that some image in the list carries it. An image list has no paragraphs of its own. The only ids it can stand behind are the ones it handed out through FirstSectionId and ListSectionIds. I therefore make ParagraphIdIsValid return true exactly when the id names an image, and false otherwise.

A second gap follows from the first. Once a caller has an id, perhaps one taken from ListSectionIds, there is nothing on the map that turns it back into the image. The title is stored on ImageDTO, but reaching it means iterating Images, casting each entry and comparing ids by hand. That is the same search ParagraphIdIsValid needs. So I add public lookups that give the image's position in Images, the ImageDTO itself, and its title. ParagraphIdIsValid becomes a thin call onto the position lookup. The lookups have to be named and public, because callers will use them directly.

Empty ids need care. GetAttribute returns an empty string for a missing attribute, so an image without imageId gets ImageId equal to "". If the search compared naively, asking about "" would match such an image, and ParagraphIdIsValid("") would claim the empty string is a valid id. That is wrong: an absent attribute is not an identifier. The position lookup therefore returns -1 for a null or empty argument before it searches. As a result, images without an id are never found by id and never make an empty id valid. Passing null likewise gives -1 rather than a NullReferenceException from calling Equals on null.

There is a choice between searching the list on each call and building a Hashtable of id to image in the constructor. The code itself suggests an index, because the constructor is where the list is filled. But Images returns the live ArrayList, and its comment promises that a caller who changes it also changes what FirstSectionId and ListSectionIds report. An index built once would drift from that list as soon as a caller added or removed an image, and the lookups would disagree with ListSectionIds. A linear scan over _images always agrees with the other members. Image lists in one document are small, so the cost is not a concern. I mend the Images comment so it says the lookups read the live list as well.

Because the list is live and untyped, a caller could put something other than an ImageDTO into it. ListSectionIds would already fail on that through its foreach cast. For the new search I use "as" and skip entries that are not ImageDTO instances. Nothing is lost by being tolerant there, and a validity check should not throw a cast exception. FindImage then casts the entry at the returned index. That entry is known to be an ImageDTO, because the search only returns positions where the cast succeeded.

Duplicates are possible: nothing in the constructor stops two images from sharing an id. The lookups return the first match in list order, which is document order unless a caller has reordered the list. This matches how FirstSectionId favours the earliest image, and it makes the result deterministic. The comparison is String.Equals, which is ordinal and case-sensitive. That fits attribute values taken verbatim from XML, where "I1" and "i1" are different ids.

The title lookup returns null when no image matches and the stored Title otherwise. Title is never null for a real image, because a missing title attribute gives "", so a caller can tell "no such image" (null) from "image without a title" ("").

An example makes the before and after concrete. Take a document holding image i1 with title "A", image i2 with title "B", and a third image with no imageId attribute. Today ParagraphIdIsValid("i2") throws NotImplementedException. Afterwards it returns true, and the position lookup gives 1. ParagraphIdIsValid("") returns false even though the third image's ImageId is "". ParagraphIdIsValid("x") and ParagraphIdIsValid(null) return false. The title lookup for "i1" gives "A", and for "x" it gives null. FirstSectionId is still "i1". ListSectionIds is still "i1", "i2", "" because those members are untouched.

GetDocumentPart and GetSectionId keep returning an empty string for every argument. The file header already says so, and that stays true. I do not turn GetSectionId into an id echo here, because existing callers rely on its current result and the task does not ask for that difference. The constructor, its exception for a root not named "document", and the includeAllParagraphs parameter are also unchanged. I extend the header comment to state what ParagraphIdIsValid now accepts and that images can be looked up by id. I also give ImageDTO a short summary noting that ImageId and Title are never null, since the lookups' behaviour on empty ids rests on that.

Tests should pin down several things. ParagraphIdIsValid is true for each id from ListSectionIds, and false for an unknown id, for null and for "", including when an image without an id is present. The position lookup returns document-order indexes, and -1 on misses. With duplicate ids, the first image is returned. The title lookup separates a missing image (null) from an untitled one (""). After a caller removes an image through Images, it is no longer found. The existing assertions on ListSectionIds and FirstSectionId keep passing unchanged.

@@ -3,6 +3,8 @@
  * that list. The constructor is the only place the list is filled. It reads each direct "image"
  * child into an ImageDTO in document order, so FirstSectionId and ListSectionIds give image ids in
  * that same order. GetDocumentPart and GetSectionId return an empty string for any paragraph id.
+ * ParagraphIdIsValid accepts exactly the non-empty ids carried by images in the list, and images
+ * can be looked up by id; an image whose imageId attribute is missing is never found by id.
  */
 using System;
 using System.Xml;
@@ -45,13 +47,62 @@
         }
 
         /// <summary>
-        /// Returns the live list, so a caller that changes it also changes what FirstSectionId and
-        /// ListSectionIds report.
+        /// Returns the live list, so a caller that changes it also changes what FirstSectionId,
+        /// ListSectionIds, ParagraphIdIsValid and the lookups by image id report.
         /// </summary>
         public ArrayList Images
         {
             get { return _images; }
         }
+
+        #region Lookup by image id
+        /// <summary>
+        /// Returns the position in Images of the first image whose id equals imageId, or -1 when
+        /// imageId is null or empty or no image carries it. The comparison is ordinal and
+        /// case-sensitive. The live list is searched on each call, so changes made through Images
+        /// are seen at once.
+        /// </summary>
+        public int IndexOfImage(string imageId)
+        {
+            if (imageId == null || imageId.Length == 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _images.Count; i++)
+            {
+                ImageDTO dto = _images[i] as ImageDTO;
+                if (dto != null && imageId.Equals(dto.ImageId))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first image whose id equals imageId, or null when there is none.
+        /// </summary>
+        public ImageDTO FindImage(string imageId)
+        {
+            int index = IndexOfImage(imageId);
+            if (index < 0)
+            {
+                return null;
+            }
+            return (ImageDTO)_images[index];
+        }
+
+        /// <summary>
+        /// Returns the title of the first image whose id equals imageId, or null when there is no
+        /// such image. An image without a title attribute gives an empty string.
+        /// </summary>
+        public string GetImageTitle(string imageId)
+        {
+            ImageDTO dto = FindImage(imageId);
+            return dto == null ? null : dto.Title;
+        }
+        #endregion
 
         #region DocumentMap Members
         public string GetDocumentPart(string paragraphId)
@@ -67,7 +118,9 @@
 
         public bool ParagraphIdIsValid(string paragraphId)
         {
-            throw new NotImplementedException();
+            // An image list has no paragraphs of its own; the only ids it can vouch for are the
+            // image ids it reports as sections, so an id is valid when it names an image.
+            return IndexOfImage(paragraphId) >= 0;
         }
 
         public string FirstSectionId
@@ -99,6 +152,10 @@
         #endregion
 
         #region nested type: ImageDTO
+        /// <summary>
+        /// One "image" element. ImageId and Title hold the attribute values and are empty strings,
+        /// never null, when the attributes are missing.
+        /// </summary>
         public class ImageDTO
         {
             public string ImageId;
